The instrument list of an intervention request is fragile. If the server lookup of one marking fails, every marking after it is left out, so the popup shows only part of the request. It does not say that the list is incomplete. Each time the popup appears, it also adds the rows again on top of those already there, so the same instruments show up twice. The popup should always list every marking of the request, once and in the request's order. A marking whose lookup fails should still appear, with no designation and marked as not found. The error should still be reported to the user once.

Today `OnAppearing` does two jobs inline. It releases the click lock, then shows the loading dialog and resolves an `IInstrumentService` in a lifetime scope. For every marking in `_modelInstance.Instruments` it awaits `GetInstrumentByBarcodeFromServer(marquage, BarcodeTypeToSearch.All)` and appends a `DetailRequest_Instument` with that marking and `inst.Designation` to the bound `Instruments` collection. The whole block sits inside one try. The first lookup that throws, or that returns null and so fails on `inst.Designation`, jumps straight to the catch, which calls `ExceptionHandler.HandleException(ex)`. The finally then hides the loading dialog.

That gives two weaknesses. The first is that one bad marking hides all the markings after it. The loop is inside the try, so the exception ends it, and the user sees a list that looks complete but is cut off at an arbitrary point. The error dialog does not say how many rows are missing. The second is that `Instruments` is created once in the constructor and never emptied. The comment on `locker.unlock()` says the code expects `OnAppearing` to run more than once. That probably happens when the popup comes back to the front or the app resumes. Each of those runs appends a full new set of rows to the same collection.

Take a request whose markings are "A1", "B2" and "C3", where the lookup of "B2" throws. Under the present lines the list holds one row, "A1" with its designation. "B2" and "C3" are missing, and the handler receives the "B2" exception. If all three lookups succeed, the first appearance shows three rows, a second appearance shows six (A1, B2, C3, A1, B2, C3), and a third shows nine.

I want each marking's lookup to fail on its own. So the try/catch moves inside the loop, around the single lookup. The row is built before the lookup with its `Marquage` set. If the lookup succeeds, the row gets its designation. Either way the row is added after the try. Rows are still added in the request's order, because the lookups are still awaited one after another. That keeps the existing comment about ordering true, and it keeps the service from receiving concurrent calls. I don't know whether the service handles concurrent calls safely, so I keep the sequential awaits and don't fan the lookups out with `Task.WhenAll`.

A failed row needs some way to tell it apart from a found instrument whose designation happens to be blank. I add a boolean `Found` to `DetailRequest_Instument`. It is false when the row is built and set to true only after the designation has been read. The XAML binds to these rows directly, so a template can later use that flag to grey out or badge the row. Until then, the marking is simply shown with an empty designation, which is already better than leaving it out. The two existing properties keep their names and setters, so any current bindings on `Designation` and `Marquage` still resolve.

The failure still has to reach the user, and through the same handler as before. I don't want one dialog per failed marking. With a server outage every lookup would fail, and a long request would stack up as many alerts as it has markings. I keep the first exception in a local and hand it to `ExceptionHandler.HandleException` once the list is built. The user gets the same message they get today for the first failure, and the list below it is complete.

Exceptions outside the per-marking try still have to be caught. Examples are resolving the service from the scope, or the model's `Instruments` enumeration itself failing. These go into the same local through the outer catch, unless a lookup error was already recorded, in which case the earlier one wins. Otherwise the order of failures would decide which message the user sees depending on where in the block it happened. The outer catch no longer calls the handler itself. The report now comes after the finally has hidden the loading dialog. Raising the alert while the loading overlay is still up and about to be dismissed is probably not what anyone wants. Doing it after the hide also gives one exit point for reporting, whether the failure came from a lookup or from the scaffolding.

For the duplicate rows, I clear `Instruments` at the start of each load, inside the try and after the loading dialog is shown. An appearance then rebuilds the list from the request's markings. Designations are refreshed, and a marking that failed earlier gets another chance, which is useful if the earlier failure was a connectivity blip. I considered loading only once and skipping later appearances. That would leave failed rows stuck for the life of the popup and would add state about whether the last load was good. Clearing and reloading is simpler and matches the header comment's "on each appearance".

Clearing alone does not cover overlap. `OnAppearing` is `async void`, so if the popup appears again while a load is still awaiting a lookup, a second load would start. It would clear the collection under the first, and both would then append, which brings the duplicates back. A `_isLoading` field, set when a load starts and reset in its finally, makes a second appearance during a running load return without touching the collection. The lock reset in `OnAppearing` still runs before that check, as today, so taps are not blocked by an old lock.

To keep `OnAppearing` readable, the loading moves into a private `LoadInstrumentsAsync` returning `Task`, and `OnAppearing` awaits it after `locker.unlock()`. `System.Threading.Tasks` is already imported, so no new using is needed. Nothing outside the file calls `OnAppearing` or this new method. The constructor, which callers use by passing a `HistoryInterventionRequest`, keeps its signature and its behaviour.

The selection handler stays as it is. Tapping a row, even one flagged not found, still calls `GetInstrumentByMarquage` with `BarcodeTypeToSearch.Marquage`. That is a different search from the list's `BarcodeTypeToSearch.All` lookup, so it may well succeed where the list lookup failed. If it does not, its own catch releases the lock and reports the error, as now. Its comment about the lock being released only on failure or in `OnAppearing` stays true, because `OnAppearing` still unlocks first.

Under the new lines, the "A1", "B2", "C3" example with a failing "B2" yields three rows in order. "A1" has its designation and `Found` true. "B2" has no designation and `Found` false. "C3" has its designation and `Found` true. After the dialog hides, the handler is called once with the "B2" exception. With all three succeeding, every appearance shows exactly three rows. The class header comment says today that any failed lookup ends the loop, and that becomes false, so I rewrite that sentence to describe the new behaviour. I also update the row class summary to mention the flag.

A test should pin down several things. A failing lookup in the middle of the list still produces a row for every marking, in order, with `Found` false only on the failing one. The handler is called exactly once, with the first lookup's exception, even when several fail. Two appearances in a row leave the collection at the request's size. An appearance during a running load leaves the final list without duplicates. A lookup that returns null is treated like a throwing one. Its row is kept and flagged not found, because the null dereference happens inside the per-marking try before `Found` is set.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup listing the instruments of an intervention request and lets the user open one of
- * them. On each appearance, each marking in the request model is looked up on the server and
- * added, with its designation, to the bound Instruments collection. Any failed lookup ends the
- * loop and goes to the shared exception handler. Selecting a row fetches that instrument by
+ * them. On each appearance, the bound Instruments collection is rebuilt from the markings in the
+ * request model: each one is looked up on the server and listed with its designation. A failed
+ * lookup does not end the loop: its marking is still listed, without a designation and flagged as
+ * not found. The first failure goes to the shared exception handler once the whole list is built,
+ * and an appearance during a running load does not start a second one. Selecting a row fetches
+ * that instrument by
  * marking, closes all popups and opens its page through the helper. The locker, reset in
  * OnAppearing, guards that navigation.
  */
@@ -30,6 +33,8 @@
         //Gestion du spam clic
         protected Locker locker;
         private OpenInstrumentHelper openInstru;
+        // True while the list is being loaded, so that overlapping appearances do not both fill it.
+        private bool _isLoading;
         public string RequestNumber { get; set; }
         public ObservableCollection<DetailRequest_Instument> Instruments { get; set; }
 
@@ -54,9 +59,26 @@
             // Reset on every appearance so a lock left by an earlier selection does not block
             // taps.
             locker.unlock();
+            await LoadInstrumentsAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the Instruments collection from the markings of the request. Every marking gets
+        /// a row even when its lookup fails; the first failure is reported once the list is built.
+        /// </summary>
+        private async Task LoadInstrumentsAsync()
+        {
+            // A second appearance while a load is running would clear and fill the same collection
+            // concurrently and bring back duplicated rows.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            Exception firstError = null;
             try
             {
                 Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
+                // Start from an empty list so that appearing again does not duplicate the rows.
+                Instruments.Clear();
                 using (var scope = AppContainer.Container.BeginLifetimeScope())
                 {
                     IInstrumentService instrumentService = scope.Resolve<IInstrumentService>();
@@ -64,24 +86,43 @@
                     {
                         // Lookups are awaited one at a time, so rows are added in the request's
                         // order.
-                        var inst = await instrumentService.GetInstrumentByBarcodeFromServer(marquage, BarcodeTypeToSearch.All);
-                        Instruments.Add(new DetailRequest_Instument()
+                        var row = new DetailRequest_Instument()
                         {
                             Marquage = marquage,
-                            Designation = inst.Designation
-                        });
+                            Found = false
+                        };
+                        try
+                        {
+                            var inst = await instrumentService.GetInstrumentByBarcodeFromServer(marquage, BarcodeTypeToSearch.All);
+                            row.Designation = inst.Designation;
+                            row.Found = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed lookup only affects its own row: the marking stays listed
+                            // and the remaining markings are still looked up.
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                        Instruments.Add(row);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                // A lookup failure recorded earlier is the one reported.
+                if (firstError == null)
+                    firstError = ex;
             }
             finally
             {
                 // Runs on success and failure alike, so the loading dialog never stays shown.
                 Acr.UserDialogs.UserDialogs.Instance.Loading().Hide();
+                _isLoading = false;
             }
+            // Reported once, after the loading dialog is hidden, however many lookups failed.
+            if (firstError != null)
+                ExceptionHandler.HandleException(firstError);
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -121,12 +162,14 @@
         }
 
         /// <summary>
-        /// Row shown in the list: a marking and the designation found for it.
+        /// Row shown in the list: a marking and the designation found for it. Found is false when
+        /// the lookup of the marking failed, in which case no designation is set.
         /// </summary>
         public class DetailRequest_Instument
         {
             public string Designation { get; set; }
             public string Marquage { get; set; }
+            public bool Found { get; set; }
         }
     }
 }
